The youth player editor gives its host no way to find out whether the form holds edits that have not been saved. A host that switches to another player can therefore only save blindly or lose the input, and nothing short of reading the row again puts the form back. Let a host ask whether saving would write something the user has altered in the fields, and let it drop those edits and return to the last loaded or saved state without a database query. Asking must not alter the loaded data. Choosing another origin should also raise the existing Changed event, as typing does.

The control already keeps nearly everything this needs. SqlSelect fills the fields through SetControls, and SqlUpdate begins with GetControls, which copies the field contents into values so that they can be compared with the baseline. Between those two moments an edit exists only in the text boxes, the dropdown and the image picker. No member tells a host that the fields have moved away from what was loaded, so the need comes from a missing question rather than from a faulty answer.

The obvious route is to call GetControls and compare values with shadow. I reject it for two reasons. The first is that GetControls writes into values, so merely asking would replace loaded data with unsaved text. I know of a host that reads jugend1.ToString("NACHNAME") and similar columns from the control, and a query must not change what those reads return.

The second reason is that fields and columns do not carry the same representations. A stage name that is NULL in the database arrives as DBNull, is shown as an empty string and comes back from the text box as an empty string. The picker can probably hand back null where the row has DBNull. Compared with shadow, such a row would look edited the moment it is loaded, and a host would ask the user about changes nobody made.

So I compare like with like. Right after SetControls has filled the fields, I read them back once and keep the result as a separate baseline, loadedControls. Asking later reads the fields again into a temporary table and compares the two. Both sides go through the same getters, so any conversion on the way affects them equally, and I need no rules for DBNull, empty strings or integer widths.

That calls for GetControls to write somewhere other than values. Giving it the target table as a parameter keeps a single definition of which field belongs to which column and which Zeige option switches it off. SqlUpdate passes values and behaves as before. A second, parallel list of fields for the query would drift as soon as somebody adds a column.

Take a row with NACHNAME "Berg", VORNAME "Jan" and a NULL KUENSTLERNAME. After loading, loadedControls holds "Berg", "Jan" and an empty string, and the fields give the same, so HasUnsavedChanges is false. If the user types "Berger", the temporary table holds "Berger" against "Berg" and the answer is true, while values still says "Berg". Today the only thing a host can do at that point is call SqlUpdate, or SqlSelect, which reads the row again.

Blank names need thought, because GetControls leaves out both names when either is blank after trimming. If the user empties the surname and touches nothing else, the temporary table has no NACHNAME or VORNAME key, and the answer is false. I keep it that way: the property says whether saving would carry an edit to the row, and SqlUpdate would not write these. Discarding still has to bring the surname back, so DiscardChanges must not depend on the property being true.

The baseline has to move after a successful save. At the end of SqlUpdate, where shadow is renewed, I read the fields into loadedControls as well. I do not clear it first there: if the names are skipped because one is blank, the earlier ones stay as the reference, and retyping the old name later does not count as a change. On a load I do clear it, since nothing from the previous player may survive. When the statement throws, neither baseline is reached, so the edits are still reported.

Discarding starts from shadow rather than from values. Normally the two agree, but after a failed SqlUpdate the edited texts have already been copied into values, and filling the fields from there would restore the very edits to be dropped. Cloning shadow back into values and calling SetControls covers both situations. It also drops column values that were assigned from code and not yet saved, which suits a return to the last loaded or saved state, and I say so in the comment.

The origin needs one extra step. SetControls assigns Herkunft1 from NATIONALITAET, and a number without an entry in the dropdown is probably just ignored there. Suppose the row says 77, no such country exists, nothing is selected after loading and the user picks the entry with key 9. SetControls alone would leave 9 in place. The baseline recorded -1 for that field, no pair is found for -1, and assigning null to SelectedItem clears the selection again. For a listed origin the same line selects the entry that is already selected.

With no row in values both members do nothing: the property returns false and DiscardChanges returns at once. That covers a control that has never been loaded, where the fields probably still carry their designer texts. It also keeps an older shadow from being pulled back after a load that finds no row, which would otherwise mix an old player's columns with a new ID.

Changed is the natural signal for a host to ask again, yet the handlers I can build on belong to the three text boxes. A new country would count as an unsaved change while no event announces it. I therefore attach the dropdown's SelectedIndexChanged to a handler with the same bSetControlsMode check. Loading stays silent, and so does the extra origin step while discarding, since I set the flag around it. A subscriber may now receive a ComboBox as sender, and setting Herkunft1 from code raises the event too when the selection moves. Image changes remain without an event, but the property does see them.

Two things about the picker still have to be checked. Every load now reads ImageName and ImageStream once more, which should be cheap, and both should give equal values when read twice without a change in between. After a save, values can hold a null FACETEXTUR_BIN, and discarding then hands that null to SetControls, so the picker's stream test has to accept null. Returning from a freshly picked image to one stored by name should work the way switching players does.

Tests should pin down the quiet case first: load a row with a NULL stage name and expect no unsaved changes. Then change each field in turn, expect true, confirm that ToString("NACHNAME") still returns the loaded name, discard, and expect the old contents and false. Further cases are a blank surname, a failed save followed by discarding, an origin number without a country, and a count of Changed calls that stays at zero during loading and discarding and rises when another origin is chosen. The property is marked as not browsable, since it says nothing useful in the designer.

@@ -4,7 +4,9 @@
  * it to shadow as a baseline, and SetControls pushes it into the child controls. SqlUpdate pulls
  * control contents back with GetControls and writes only columns that differ from shadow. The
  * origin dropdown is filled from the LAND table at construction, outside design mode. Typing in
- * the three text boxes raises Changed, except while SetControls is filling them.
+ * the three text boxes or choosing another origin raises Changed, except while the control fills
+ * them itself. HasUnsavedChanges tells whether the controls were edited since the last load or
+ * update, and DiscardChanges takes such edits back without a query.
  */
 using System;
 using System.Drawing;
@@ -172,6 +174,7 @@
 			this.cbHerkunft1.Name = "cbHerkunft1";
 			this.cbHerkunft1.Size = new System.Drawing.Size(212, 21);
 			this.cbHerkunft1.TabIndex = 86;
+			this.cbHerkunft1.SelectedIndexChanged += new System.EventHandler(this.cbHerkunft1_SelectedIndexChanged);
 			// 
 			// labelHerkunft
 			// 
@@ -373,6 +376,11 @@
 
 			SetControls();
 
+			// What the controls return right after loading is the baseline for HasUnsavedChanges;
+			// nothing of the previous row may remain in it.
+			loadedControls.Clear();
+			GetControls(loadedControls);
+
 			return true;
 		}
 
@@ -382,7 +390,7 @@
 			{
 				// Must run first so edits still sitting in the controls reach values before the
 				// comparison.
-				GetControls();
+				GetControls(values);
 				OleDbCommand myCommand = DBConnection.Connection.CreateCommand();
 			
 				StringBuilder myQuery = new StringBuilder("UPDATE JUGENDPOOL SET ");
@@ -426,6 +434,8 @@
 				// Resetting the baseline means the next update sends only later edits; after an
 				// exception the baseline stays unchanged.
 				shadow = (Hashtable)values.Clone();
+				// Not cleared first, so names skipped because one is blank keep their old baseline.
+				GetControls(loadedControls);
 			}
 			catch (Exception e)
 			{
@@ -620,25 +630,82 @@
 				Herkunft1=ToInt32("NATIONALITAET");
 			bSetControlsMode = false;
 		}
-		private void GetControls()
+
+		/// <summary>
+		/// Control contents right after the last load or update, keyed by upper-case column name.
+		/// </summary>
+		Hashtable loadedControls = new Hashtable();
+
+		/// <summary>
+		/// True when the controls hold edits that SqlUpdate would take over. Asking changes neither
+		/// the controls nor the column values. Without a loaded row the answer is false.
+		/// </summary>
+		[Browsable(false)]
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				if (values.Count == 0)
+					return false;
+
+				// The controls are compared with their own earlier contents and not with shadow,
+				// because a NULL column comes back from a text box as an empty string.
+				Hashtable current = new Hashtable();
+				GetControls(current);
+				foreach (DictionaryEntry item in current)
+				{
+					if (!Object.Equals(loadedControls[item.Key],item.Value))
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns to the last loaded or updated state without a query and without raising Changed.
+		/// Column values set through the indexer since then are dropped as well.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			if (values.Count == 0)
+				return;
+
+			// A failed update has already copied the edits into values, so shadow is the source.
+			values = (Hashtable)shadow.Clone();
+			SetControls();
+
+			// An origin without a LAND entry leaves the selection alone in SetControls, so the
+			// selection made at load time is restored here; an unknown key clears it.
+			if (loadedControls.ContainsKey("NATIONALITAET"))
+			{
+				bSetControlsMode = true;
+				cbHerkunft1.SelectedItem = Pair.FindByKey(cbHerkunft1.Items,(int)loadedControls["NATIONALITAET"]);
+				bSetControlsMode = false;
+			}
+		}
+
+		/// <summary>
+		/// Copies the control contents into target, keyed by upper-case column name.
+		/// </summary>
+		private void GetControls(Hashtable target)
 		{
 			// Both names are written back only when neither is blank after trimming, and the
 			// untrimmed text is stored.
 			if (String.Compare (tbName.Text.Trim(), "") != 0 && String.Compare(tbVorname.Text.Trim(), "") != 0) 
 			{
-				values["NACHNAME"] = tbName.Text;
-				values["VORNAME"] = tbVorname.Text;
+				target["NACHNAME"] = tbName.Text;
+				target["VORNAME"] = tbVorname.Text;
 			}
 			if (ZeigeBild)
 			{
-				values["FACETEXTUR"]=imagePicker.ImageName;
-				values["FACETEXTUR_BIN"]=imagePicker.ImageStream;
+				target["FACETEXTUR"]=imagePicker.ImageName;
+				target["FACETEXTUR_BIN"]=imagePicker.ImageStream;
 			}
 			if (this.ZeigeNickname)
-				values["KUENSTLERNAME"]=tbNickname.Text;
+				target["KUENSTLERNAME"]=tbNickname.Text;
 			// With nothing selected this stores -1, and with "---" it stores 0.
 			if (this.ZeigeHerkunft1)
-				values["NATIONALITAET"]=this.Herkunft1;
+				target["NATIONALITAET"]=this.Herkunft1;
 		}
 		#endregion
 
@@ -703,9 +770,15 @@
 		private DBTables cDBTables=new DBTables();
 
 		/// <summary>
-		/// The three TextChanged handlers forward to Changed only for user edits, not while
-		/// SetControls runs.
-		/// </summary>
+		/// The handlers of the origin dropdown and the three text boxes forward to Changed only for
+		/// edits, not while SetControls or DiscardChanges runs.
+		/// </summary>
+		private void cbHerkunft1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (!bSetControlsMode && changedHandler!=null)
+				changedHandler.Invoke(sender,e);
+		}
+
 		private void tbVorname_TextChanged(object sender, EventArgs e)
 		{
 			if (!bSetControlsMode && changedHandler!=null)
